The vote results table does not add up. Each percentage is cut to five characters, so three options with one vote each show 33.33 and total 99.99, and 2 votes against 1 shows 66.66. The number of decimals also varies from row to row, and the table never says how many votes were cast.

Show every share with exactly two decimals, have the shares total 100.00 whenever there are votes, and end the table with a 合计 row giving total votes and total percentage. With no votes, everything should read 0.00. Options keep their stored order.

GetResult currently works out each row in isolation. It converts the count, multiplies the fraction from GetPercent by 100, turns that into text, and keeps the first five characters if the text is longer. That is truncation of a string, not rounding of a number, and no row knows what the other rows show. Both faults I want to remove come from there: single shares that are visibly too low, and a column that does not sum to the whole.

Take "1,A|1,B|1,C" with a total of 3. Each option is 33.333 and so on, each is cut to "33.33", and a reader who adds the column gets 99.99. With "2,A|1,B" the first option is 66.666 and so on and appears as "66.66", although 66.67 is the nearer value. Nothing in the table explains the missing hundredth.

Cutting at five characters also makes the precision depend on the number. One vote out of two gives the text "50.0", three out of four gives "75.00", a single option holding every vote gives "100", and one out of eleven gives "9.090". These sit under each other in the same column with one, two, zero and three decimals. A fixed format with two decimals settles that, and since the same text feeds the image width, the bar and its label keep agreeing.

The obvious small remedy is to round each share to two decimals where it is now cut. That repairs 66.66, but it does not make the column add up: three equal options still round to 33.33 each and still give 99.99, and other splits can land above 100. Rounding rows one at a time cannot promise a total, so the shares have to be settled together before any row is written.

I therefore compute them as whole hundredths of a percent. Every option first gets its exact share rounded down to a hundredth, and I remember the fraction that was dropped. The hundredths still missing from the target go one each to the options with the largest dropped fractions. On a tie the earlier option wins, which keeps the result the same on every page load. This moves no option by as much as a hundredth from its exact share, so the correction stays within the precision on display.

With "1,A|1,B|1,C" the exact shares are 3333.33 hundredths each, rounded down to 3333, and one hundredth of the 10000 is left over. All three fractions are equal, so A takes it, and the rows read 33.34, 33.33 and 33.33. With "2,A|1,B" the floors are 6666 and 3333, A has the larger fraction, and the rows read 66.67 and 33.33. Equal options can now differ by 0.01, which is the price of a column that sums exactly. I accept it because the vote counts stand right beside the percentages.

The target is not a hard-coded 10000. GetResult is public and takes the total as an argument, so a caller could pass a total that is not the sum of the counts. I derive the target from the sum of the counts through GetPercent, which yields 10000 when the two agree and something honest when they do not. It also handles a poll without votes: GetPercent raises a zero total to 1, the target becomes 0, nothing is handed out, and every row reads 0.00 where it reads 0 today. The comment in GetPercent that speaks of showing 0 has to follow.

The distribution has to end and must not favour an option nobody chose. The leftover can never exceed the sum of the dropped fractions, and each fraction is below one, so there are never fewer options with a non-zero fraction than hundredths to give away. An option with no votes drops nothing and so never receives one. Marking a served option with -1 keeps it from being picked twice. Decimal arithmetic carries far more digits than this needs, so its tiny division error does not disturb the floors of realistic counts.

The closing row prints the total that GetResult is given and the sum of the shares just shown. Summing the displayed values, instead of writing a literal 100.00, means the row cannot contradict the column above it, and it gives 0.00 for an empty poll. It goes inside the table, before the closing tag, with the same cell widths and the same 票 suffix as the other rows, so the page markup around it should need no change.

Some things deliberately stay. GetResult and GetPercent keep their signatures, GetResult still returns the same string it stores in strBody, and labels are read from each pair as before. Counts are still converted with ToDecimal, only earlier, since no share can be known until all of them are. One visible loss is worth knowing: one vote in a hundred thousand shows "0.001" today and will show 0.00, which I find reasonable for a column of fixed width.

Tests should pin the two examples above, the "3,A|1,B" case at 75.00 and 25.00, a single option at 100.00, and "0,A|0,B" at 0.00 throughout with a total of 0票. Beyond fixed examples, a check over many sets of counts that the shares sum to exactly 100 and that each lies within 0.01 of its exact value would guard the distribution itself. Row order and the position of the 合计 row as the last one deserve an assertion too.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of the newest vote row as an HTML table in strBody. The item column holds
  * "count,label" pairs separated by '|'. GetNumAll sums the counts, and GetResult turns each pair
- * into a row whose bar width is the pair's share from GetPercent.
+ * into a row whose bar width is the pair's share from GetShares. A last row shows the total.
+ * GetShares settles all shares together, so that the percentages shown add up to 100.00.
  */
 using System;
 using System.Data;
@@ -50,27 +51,31 @@
             string strc = strContent;
             string[] num = strc.Split('|');
 
+            // All counts are read before the first row, because the shares are settled together.
+            decimal[] itemValues = new decimal[num.Length];
+            for (int i = 0; i < num.Length; i++)
+            {
+                itemValues[i] = System.Convert.ToDecimal(num[i].Split(',')[0]);
+            }
+            decimal[] shares = GetShares(itemValues, decNumAll);
+
             this.strBody = "<table width=\"98%\" align=\"center\" cellpadding=\"4\" cellspacing=\"1\" bordercolordark=\"#FFFFFF\" class=\"mytable1\">\n";
 
-            foreach (string str in num)
+            for (int i = 0; i < num.Length; i++)
             {
                 //子项目内容
-                string strItem = str;
+                string strItem = num[i];
                 // Each pair needs a comma, with the count before it and the label after it. A
                 // label containing more commas keeps only its text up to the next comma.
                 string title = strItem.Split(',')[1].ToString();
-                decimal itemValue = System.Convert.ToDecimal(strItem.Split(',')[0]);
-                // For example, "3,A|1,B" totals 4, so A gets 3/4*100 = 75.00 and B gets 25.00.
-                decimal decPercent = GetPercent(itemValue, decNumAll) * 100; ;
-                string percent = decPercent.ToString();
-                // The percentage is cut to five characters and not rounded: 1/3*100 becomes
-                // "33.33". The same text is used as the image width.
-                if (percent.Length > 5)
-                {
-                    percent = percent.Substring(0, 5);
-                }
+                decimal itemValue = itemValues[i];
+                // For example, "3,A|1,B" totals 4, so A shows 75.00 and B shows 25.00. The same
+                // text is used as the image width.
+                string percent = shares[i].ToString("0.00");
                 this.strBody += "<tr><td width=200>" + title + "</td><td width=60>" + itemValue.ToString() + "票</td><td><img src=images/vote.gif height=10 width=" + percent + "%>" + percent + "%</td></tr>\n";
             }
+            // The last row sums the shares as shown, so it always matches the rows above it.
+            this.strBody += "<tr><td width=200>合计</td><td width=60>" + decNumAll.ToString() + "票</td><td>" + shares.Sum().ToString("0.00") + "%</td></tr>\n";
             this.strBody += "</table>";
             return this.strBody;
         }
@@ -89,7 +94,7 @@
         }
         public decimal GetPercent(decimal decItem, decimal decNumAll)
         {
-            // A total of zero is raised to 1, so every item then shows 0 instead of dividing by
+            // A total of zero is raised to 1, so every item then shows 0.00 instead of dividing by
             // zero.
             if (decNumAll == 0)
             {
@@ -97,5 +102,43 @@
             }
             return decItem / decNumAll;
         }
+
+        // Returns the percentage of each count with two decimals. Every share is first rounded
+        // down to a hundredth of a percent, and the hundredths still missing go to the shares
+        // that lost the most: "1,A|1,B|1,C" gives 33.34, 33.33 and 33.33.
+        public decimal[] GetShares(decimal[] itemValues, decimal decNumAll)
+        {
+            decimal[] shares = new decimal[itemValues.Length];
+            decimal[] rests = new decimal[itemValues.Length];
+            // Hundredths to hand out: 10000 when the counts add up to decNumAll, 0 without votes.
+            decimal left = Math.Floor(GetPercent(itemValues.Sum(), decNumAll) * 10000);
+            for (int i = 0; i < itemValues.Length; i++)
+            {
+                decimal exact = GetPercent(itemValues[i], decNumAll) * 10000;
+                shares[i] = Math.Floor(exact);
+                rests[i] = exact - shares[i];
+                left -= shares[i];
+            }
+            while (left > 0)
+            {
+                // On a tie the earlier item wins.
+                int best = 0;
+                for (int i = 1; i < rests.Length; i++)
+                {
+                    if (rests[i] > rests[best])
+                    {
+                        best = i;
+                    }
+                }
+                shares[best] += 1;
+                rests[best] = -1;
+                left -= 1;
+            }
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = shares[i] / 100;
+            }
+            return shares;
+        }
     }
 }
